The phone game can only be played with the mouse. A player at a desktop who naturally reaches for the number keys, Enter or Escape gets no response. They must click every digit, the call button and the hang-up button one by one.

I'd like the physical keyboard to work as a second way to use the phone:
- digits 1–9 from the top row or the numeric keypad type a digit,
- Backspace or Delete clears the number,
- Enter calls,
- Escape hangs up.

A key press must behave exactly like clicking the matching button. That includes the pulse and sound, the input lock during animations and the per-round penalties. A scene must be able to switch this off. Keyboard input is on by default.

Right now every player action enters through one of four MouseEventSystem handlers: ResetButtonClicked, SunaButtonClicked, InchideButtonClicked and ButonTelefonClicked. Each handler starts with the same guard: only a CLICK counts, and only while canClick is true and gameIsDead is false. Then it does the button's work. Reset pulses slot 11 and empties enteredNumber. Call pulses slot 9 and judges the number. Hang-up pulses slot 10 and judges the hang-up. A keypad key finds its position in buttoaneTelefon and appends index + 1 through Cap5Game3Rules.AppendDigit. Nothing else in the class reads input, so there is no route to these actions except a mouse click on a collider.

The gap is that the game's whole interaction is "type up to three digits, then call or hang up". A keyboard maps onto that perfectly, yet it is ignored. The fix should not duplicate the game logic for a second input device. The judging, the rejectedCalls set, the rejectedHangup flag, SetInput(false) before the coroutines, and the choice between GoodAnswer and BadAnswer all have to stay in exactly one place. Otherwise the two paths drift apart. For example, a keyboard Enter might skip the rule that a repeated wrong number costs only one life.

So I'll split each handler in two. The mouse handler keeps only what is mouse-specific: the CLICK filter and, for keypad keys, the lookup of the clicked object's index. The action itself moves into four private methods: PressReset, PressCall, PressHangup and PressDigit. Each carries its own canClick and gameIsDead guard, so any caller is gated the same way. The handler bodies become one-liners. The bodies of PressReset, PressCall and PressHangup are the old handler bodies minus the event-type check.

ButonTelefonClicked used to check canClick before IndexOf. After the split, the IndexOf lookup happens first and PressDigit checks canClick. The outcome is identical, since a locked phone still does nothing. PressDigit also rejects an index outside 0–8, because it is now reachable from code other than the collider lookup.

One alternative the code suggests is to fake a MouseEvent on the relevant MouseEventSystem from the keyboard. I'd rather not. That depends on how MouseEventSystem raises events and on its canProces flag, and it would need a GameObject target just to be looked up again. Calling the Press methods directly is simpler and doesn't lean on another class's internals.

The keyboard is read in Update, which already runs every frame. The ordering matters there. The current Update returns early when enteredNumber.Length is 3 or more, because the cursor line has no fourth slot. If I read the keyboard after that return, Enter, Escape and Backspace would stop working exactly when the player has typed three digits, which is the most common moment to call. So Update now does four things:
- returns only on !canClick or gameIsDead,
- reads the keyboard if the option is on,
- checks canClick, gameIsDead and the three-digit bound again,
- blinks the cursor.

The second check is needed because reading the keyboard can close input (a call or hang-up calls SetInput(false)) or fill the third slot. Either would make the blink line wrong or push liniiTelefon past its end. I'll rewrite the Update comment so it no longer credits a single early return with keeping the index in range.

The reading itself goes into its own method, ReadKeyboard. The digits come first. KeyCode.Alpha1 + i and KeyCode.Keypad1 + i cover both rows for i from 0 to 8, because both ranges are consecutive in the enum. That makes digit i + 1 go to PressDigit(i), the same mapping the keypad buttons use. Zero has no key on this phone and no child in the digit displays, so 0 is simply not listened for.

After the digits come the reset keys, then call, then hang-up, with hang-up in an else so a single frame never both calls and hangs up. If a frame holds several presses, each Press method re-checks canClick. Once an answer closes input, the remaining presses in that frame do nothing, just as a second click would be ignored.

The key sets are small static readonly arrays next to the other private constants:
- call: Return and KeypadEnter,
- hang-up: Escape,
- reset: Backspace and Delete.

A static helper AnyKeyDown tests an array with System.Array.Exists, which matches the System.Array.TrueForAll style ValidSequence already uses; both helpers sit together just after ValidateSetup. Both helpers sit together at the bottom of the class.

The option is a public bool keyboardInput, default true. The scene builder only calls AddComponent and assigns references, so today's scene gets keyboard support without any changes. A scene that doesn't want it can set the field to false, and the game then behaves exactly as now. Keyboard reading uses UnityEngine's Input class, which is in the namespace the file already imports. This probably relies on the legacy input manager being enabled in the project, which is another reason to make it switchable. No new import is needed.

Here is an example with the current lines. The round opens and the player presses 1, 1, 2 on the top row and then Enter. Nothing happens: enteredNumber stays "", the display stays empty, and the cursor keeps blinking at slot 0. With the new lines, each digit press pulses the matching keypad button, plays buttonFXClip and appends a digit, so enteredNumber becomes "1", "11", "112" and the display shows the three digits. Then Enter reaches PressCall. That pulses slot 9, lights sunaLight, asks Cap5Game3Rules.IsCorrect with the round's Emergency flag, "112" and true, and starts GoodAnswer(true) or BadAnswer(). If the answer is wrong, "112" goes into rejectedCalls, and a second Enter on the same number only pulses the button, exactly as a second click would.

A second example: the player presses Escape while the phone is still sliding in during DoStart. canClick is false then, so Update returns before reading anything, and even a direct call to PressHangup would return on its guard. The same holds during the shake in BadAnswer and during the ring and slide-out in GoodAnswer. After die sets gameIsDead, Update returns at its first line, so the keyboard cannot act on a finished game. OnDisable already stops everything, and a disabled component receives no Update, so no change is needed there.

The header comment at the top of the class says Start wires twelve buttons to handlers and that canClick gates every handler. I'll add a sentence saying keyboard keys reach the same actions through Update under the same gate, so the summary stays true. The button-layout comment and OnDestroy stay as they are, because the subscriptions and the twelve slots are unchanged.

Tests should pin down several things:
- A key press and the matching click produce the same enteredNumber, the same pulse slot and the same rejectedCalls and rejectedHangup state.
- Enter works with three digits entered.
- Keys are ignored while canClick is false or after gameIsDead.
- Pressing call and hang-up in one frame triggers only the call.
- With keyboardInput off, no key changes enteredNumber.

@@ -5,6 +5,8 @@
  * phone and image in. A right answer plays feedback, slides both out and advances roundIndex,
  * calling die(1) after the last round. A wrong one costs a life and shakes the phone, then reopens
  * input or calls die(0) when lives run out. canClick gates every handler while animations run.
+ * With keyboardInput on, Update also turns digit, Enter, Escape and Backspace/Delete presses into
+ * the same actions the buttons trigger, under the same canClick gate.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +36,11 @@
 	public ObjectSequence[] numereEcran;
 	public ObjectSequence imagini;
 	public GameObject sunaLight, inchideLight;
+	/// <summary>
+	/// When on, keys 1-9 on the top row or the numeric keypad type digits, Backspace or Delete
+	/// clears, Enter calls and Escape hangs up; each key acts exactly like its button.
+	/// </summary>
+	public bool keyboardInput = true;
 	private bool canClick;
 	private SoundManager sManager; private SoundClip goodFXClip, badFXClip, ringFXClip, buttonFXClip; private AudibleSound playingRing;
 	/// <summary>
@@ -53,6 +60,9 @@
 	private string enteredNumber = "";
 	private bool rejectedHangup; private Cap5Game3Rules.Round[] rounds; private int roundIndex;
 	private Vector3 phoneHome, imagesHome; private float cursorResetTime; private const float SlideDistance = 24f;
+	private static readonly KeyCode[] CallKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+	private static readonly KeyCode[] HangupKeys = { KeyCode.Escape };
+	private static readonly KeyCode[] ResetKeys = { KeyCode.Backspace, KeyCode.Delete };
 	void Start () {
 		// Stops before touching any reference if the setup is incomplete.
 		if (!ValidateSetup()) return;
@@ -90,11 +100,28 @@
 		yield return Slide(true); SetInput(true);
 	} // DoStart
 	private void ResetButtonClicked (GameObject target, MouseEventType type) {
-		if (type != MouseEventType.CLICK || !canClick || gameIsDead) return;
-		PulseButton(11); enteredNumber = ""; RefreshDisplay();
+		if (type == MouseEventType.CLICK) PressReset();
 	} // ResetButtonClicked
 	private void SunaButtonClicked (GameObject target, MouseEventType type) {
-		if (type != MouseEventType.CLICK || !canClick || gameIsDead) return;
+		if (type == MouseEventType.CLICK) PressCall();
+	} // SunaButtonClicked
+	private void InchideButtonClicked (GameObject target, MouseEventType type) {
+		if (type == MouseEventType.CLICK) PressHangup();
+	} // InchideButtonClicked
+	private void ButonTelefonClicked (GameObject target, MouseEventType type) {
+		if (type != MouseEventType.CLICK) return;
+		// The key's position gives the digit: index 0 types 1, index 8 types 9.
+		int index = System.Array.IndexOf(buttoaneTelefon, target);
+		if (index >= 0) PressDigit(index);
+	} // ButonTelefonClicked
+	// The Press methods hold each button's action so a click and a key press behave the same;
+	// each checks canClick and gameIsDead itself.
+	private void PressReset () {
+		if (!canClick || gameIsDead) return;
+		PulseButton(11); enteredNumber = ""; RefreshDisplay();
+	} // PressReset
+	private void PressCall () {
+		if (!canClick || gameIsDead) return;
 		PulseButton(9);
 		// Empty numbers and numbers already rejected this round do nothing beyond the button
 		// pulse.
@@ -105,9 +132,9 @@
 		SetInput(false);
 		if (correct) StartCoroutine(GoodAnswer(true));
 		else { rejectedCalls.Add(enteredNumber); StartCoroutine(BadAnswer()); }
-	} // SunaButtonClicked
-	private void InchideButtonClicked (GameObject target, MouseEventType type) {
-		if (type != MouseEventType.CLICK || !canClick || gameIsDead) return;
+	} // PressCall
+	private void PressHangup () {
+		if (!canClick || gameIsDead) return;
 		PulseButton(10);
 		// A wrong hang-up is penalized only once per round.
 		if (rejectedHangup) return;
@@ -115,16 +142,13 @@
 		SetInput(false);
 		if (correct) StartCoroutine(GoodAnswer(false));
 		else { rejectedHangup = true; StartCoroutine(BadAnswer()); }
-	} // InchideButtonClicked
-	private void ButonTelefonClicked (GameObject target, MouseEventType type) {
-		if (type != MouseEventType.CLICK || !canClick || gameIsDead) return;
-		// The key's position gives the digit: index 0 types 1, index 8 types 9.
-		int index = System.Array.IndexOf(buttoaneTelefon, target);
-		if (index < 0) return;
+	} // PressHangup
+	private void PressDigit (int index) {
+		if (!canClick || gameIsDead || index < 0 || index >= 9) return;
 		PulseButton(index);
 		enteredNumber = Cap5Game3Rules.AppendDigit(enteredNumber, index + 1);
 		RefreshDisplay();
-	} // ButonTelefonClicked
+	} // PressDigit
 	private void RefreshDisplay () {
 		cursorResetTime = Time.time;
 		for (int i = 0; i < 3; i++) {
@@ -139,12 +163,27 @@
 		}
 	} // RefreshDisplay
 	void Update () {
+		if (!canClick || gameIsDead) return;
+		// Keys are read even with three digits entered, so Enter, Escape and Backspace still work
+		// then.
+		if (keyboardInput) ReadKeyboard();
+		// A key may have closed input or filled the third slot, so both are checked again; the
+		// return at three digits keeps the index inside liniiTelefon.
 		if (!canClick || gameIsDead || enteredNumber.Length >= 3) return;
 		// Blinks with a one-second period, visible for the first 0.55 s; e.g. 1.3 s after the last
-		// reset gives 0.3, so it shows. The early return at three digits keeps the index inside
-		// liniiTelefon.
+		// reset gives 0.3, so it shows.
 		liniiTelefon[enteredNumber.Length].SetActive(Mathf.Repeat(Time.time - cursorResetTime, 1f) < .55f);
 	} // Update
+	private void ReadKeyboard () {
+		// Digit i + 1 on either row presses keypad key i; there is no zero key on this phone.
+		for (int i = 0; i < 9; i++)
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) PressDigit(i);
+		if (AnyKeyDown(ResetKeys)) PressReset();
+		// Calling wins over hanging up in the same frame; once an answer closes input the Press
+		// guards ignore the rest.
+		if (AnyKeyDown(CallKeys)) PressCall();
+		else if (AnyKeyDown(HangupKeys)) PressHangup();
+	} // ReadKeyboard
 	private void SetInput (bool active) {
 		// Once gameIsDead is set, input cannot reopen.
 		canClick = active && !gameIsDead;
@@ -224,6 +263,7 @@
 		return valid;
 	} // ValidateSetup
 	private static bool ValidSequence (ObjectSequence sequence, int minimum) { return sequence != null && sequence.children != null && sequence.children.Length >= minimum && System.Array.TrueForAll(sequence.children, child => child != null); }
+	private static bool AnyKeyDown (KeyCode[] keys) { return System.Array.Exists(keys, key => Input.GetKeyDown(key)); }
 	/// <summary>
 	/// Stops input, coroutines, tweens targeted at this and any ringing, and turns both lights off
 	/// so neither stays lit mid-pulse.
